The loading screen shows how far a load has come only through the progress bar. On a slow load the bar can creep or sit still, and the player cannot read how much is done. The code already works out a percentage while loading, but never shows it. We want a loading scene to be able to display the progress as a whole-number percentage that always agrees with the bar, starts at 0% and shows 100% only when the bar is full. Scenes that do not set this up must look and behave as they do today.

The loading screen works out a percentage and then drops it. After the second alpha ramp, the code takes loadStatus.progress, multiplies it by 100, shifts it by 11, clamps it to the range 0 to 100 and stores it in a local called progress. The next statement is a return, so nothing ever reads the number. The player has only the cropped bar to go by, and the need is to put a readable figure beside it.

The obvious shortcut is to send that local to a text object, but I think it is the wrong number. It is derived from the raw load progress with its own shift, while the bar is drawn from progressCounter, which eases toward a target. Take a load progress of 0: the existing arithmetic gives 11 straight away. The bar, as its own comment explains, goes from 0 to 0.04 and then 0.072 when its target is 0.2. A caption reading 11% beside a bar filled to 4% would look like a mistake, and the local is computed only in that late branch, so it would also be missing for the first part of the load.

So I take the figure from progressCounter, the same value that is handed to progressBar.Crop, and refresh it right after the crop. Whatever the bar draws, the number describes, from the first frame that moves the bar. The local in the alpha branch then has no purpose at all. Leaving it would keep a second, conflicting definition of the percentage in the class, so it goes, together with its comment. The return after it stays, and as nothing consumes the value, the ramp of progressAlpha is unaffected.

The text object is a public field, percentCaption, of the same TextMeshPro type the class already uses for its caption. It is optional: when it is unassigned, Start skips its setup and the refresh method returns at once. That matters because the component is also set up from host code, which probably knows nothing of the new field, and existing loading scenes certainly have no object assigned to it. I prefer this to appending the number to versionCaption, which would alter the screen for everyone and mix two unrelated texts. Where the caption sits is left to the scene.

Rounding needs some thought. The counter approaches a target below 1 by a fraction of the remaining distance each frame, so it can stay a hair under it. With a target of 0.2, cutting off the fraction could leave the caption at 19% for as long as the load sits there. Adding a half before the cast gives 20 instead. The early frames still read sensibly: 0.04 gives 4, and 0.072 gives 7.

Rounding to nearest brings its own problem at the top end, since a counter of 0.996 would come out as 100 while the bar still has a sliver to go. I hold the result at 99 whenever the counter is below 1. Once the target is 1 the counter jumps straight to 1, so the caption goes to 100% in the same frame as the bar fills. After that the counter no longer grows, and the caption keeps its last text.

Before the load begins, loadStatus is null and Update does nothing, so a caption refreshed only from the bar would show whatever placeholder text was saved in the scene. Start therefore activates the caption and writes it once. At that point the counter is 0, and the player sees 0% next to an empty bar, since Start also sets progressBar.filled.x to 0.

The counter can change on many frames without moving the whole number, for instance while it closes in on a target. I remember the last number written and touch the text only when it differs. That memory starts at -1, a value the calculation never yields, so the first write of 0 in Start is not mistaken for a repeat.

Nothing changes for the scripts that move between scenes: they call ChangeScene with a scene name and a music flag, and neither that method nor DoLoadNewScene is involved. The comment at the top of the class says each frame advances the bar and the alpha stages, so it should mention the caption too. The one visible difference is the caption itself, in scenes that assign it.

A test should pin down four things. With a caption assigned, its text is 0% after Start. With a target of 0.2, the first two updates show 4% and 7%, and later ones settle at 20%. With a counter of 1 it shows 100%, while 0.996 shows 99%. Finally, with no caption assigned, Start and Update run through without an exception and the bar is cropped to the same values as now.

@@ -3,7 +3,8 @@
  * flags, stores the target in the static newScene and loads the loading scene. There, Start sets
  * up the progress bar, the version caption, the fade rectangle and the language logo. Until
  * DoLoadNewScene starts the async load of newScene, loadStatus stays null and Update does nothing.
- * After that, each frame advances the bar and the two alpha stages.
+ * After that, each frame advances the bar and the two alpha stages. A loading scene that assigns
+ * percentCaption also shows the filled part of the bar as a number, starting from 0% in Start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,14 @@
     float progressAlpha = 0;
     float progressCounter = 0F;
 
+    /// <summary>
+    /// Optional. Shows the filled part of progressBar as a whole percentage. Leave it unassigned
+    /// for a loading scene with the bar alone.
+    /// </summary>
+    public TextMeshPro percentCaption;
+    // Last number written to percentCaption. -1 means nothing has been written yet.
+    int shownPercent = -1;
+
     public GameObject enLogo, ruLogo;
 
     /// <summary>
@@ -50,6 +59,13 @@
 
         progressBar.filled.x = 0F;
         progressBar.gameObject.SetActive(true);
+
+        if (percentCaption != null)
+        {
+            // Replaces any placeholder text from the scene before the load has started.
+            percentCaption.gameObject.SetActive(true);
+            UpdatePercentCaption();
+        }
 
         // Places the caption 0.28 units above the camera's bottom point.
         versionCaption.transform.position = (s_Camera.bottom + new Vector2(0F, 0.28f));
@@ -98,12 +114,6 @@
                             }
                         }
 
-                        // Load progress is shifted by 11 points and clamped. Example: progress 0.9
-                        // gives 101, which becomes 100.
-                        int progress = (int)(loadStatus.progress * 100F + 11);
-                        if (progress < 0) progress = 0;
-                        if (progress > 100) progress = 100;
-
                         return;
                     }
                 default:
@@ -127,7 +137,33 @@
             // 1. The counter only grows.
             progressCounter = Mathf.Lerp(progressCounter, value, value);
             progressBar.Crop(new Vector2(progressCounter, 1F));
-        }
+            UpdatePercentCaption();
+        }
+    }
+
+    void UpdatePercentCaption()
+    {
+        if (percentCaption == null) return;
+
+        int percent = GetBarPercent();
+
+        // Many frames leave the whole number as it is, so the text is set only when it changes.
+        if (percent == shownPercent) return;
+
+        shownPercent = percent;
+        percentCaption.text = percent + "%";
+    }
+
+    int GetBarPercent()
+    {
+        // Rounds to nearest, because the counter closes in on a low target and can stay just under
+        // it. Example: a counter just under 0.2 gives 20, where cutting the fraction gives 19.
+        int percent = (int)(progressCounter * 100F + 0.5F);
+
+        // 100 is kept for a full bar. Example: 0.996 rounds to 100 and is shown as 99.
+        if (percent > 99 && progressCounter < 1F) percent = 99;
+
+        return percent;
     }
 
     public void DoLoadNewScene()
